The layout of the section text (format id, allowed parent types, XML) is worked out separately in `CreateFromString`, `IsValidString` and `IsValidStringFor`, and they do not agree on where a part begins after a line break. The steps that prepare the XML and the parent type line, and those that rebuild a section from XML, are also written twice. Please give each of these one home so the format can be read and maintained in one spot. This is a cleanup only: the same strings must be accepted or refused, with the same sections, clipboard data and exported text as today.

The text form of a section has three parts divided by `Environment.NewLine`: a format id, a comma-joined line of parent type names, and the XML. `CreateString` writes it, and three methods take it apart again. `IsValidString` finds both breaks and cuts out all three parts to check them. `IsValidStringFor` calls that, then finds the same breaks again to get the type line. `CreateFromString` also calls it, then finds the breaks a third time to reach the XML. Anyone changing or merely checking the layout has to read three sets of index arithmetic and confirm that they match.

They do not quite match. `CreateFromString` steps over the second break by `Environment.NewLine.Length`, which is right on every platform. The two validity methods step over a break by adding 1, which is right only where the newline is a single character. With a two-character newline their pieces begin with the second half of the break. Nothing fails outright, because the pieces are only tested for emptiness or searched for a type name, but the code reads as if it extracts clean parts when it does not.

A concrete string makes this visible. Let the format id have length L, followed by a two-character newline, `X,Y`, another newline and `<x/>`. The breaks are at L and L+5. The present `IsValidStringFor` takes four characters from L+1, so its type line is a line feed followed by `X,Y`. `IsValidString` likewise tests an XML piece that starts with a line feed, while `CreateFromString` cuts at L+7 and gets exactly `<x/>`. With one shared splitter, the type line is the three characters from L+2, `X,Y`, and the XML is `<x/>`, for every caller.

The second example is the one that could trip up a careless cleanup. Take the same string with an empty type line, so the breaks sit at L and L+2. Today `IsValidString` cuts one character from L+1, gets a lone line feed, finds it non-empty and accepts the string. `CreateFromString` then goes on to load the XML. If I cut clean parts and test those for emptiness, this string turns invalid and `CreateFromString` returns null where it returns a section today.

That case is not purely theoretical. `CreateString` joins whatever list of allowable parents it gets, and nothing around that join refuses an empty one, so a text with a blank second line can probably be written when the chosen items share no parent type. The export action writes its file text through `CreateString`, and the import side reads text back with `CreateFromString`. A saved section that loads today has to keep loading, so I keep the acceptance rule exactly as it is and only make it explicit.

The rule translates into plain index comparisons. The type piece is empty today only when the second break starts at the first break plus one. The XML piece is empty only when the text ends one character after the second break begins. With a one-character newline those are genuine checks for empty parts; with a two-character newline neither can be true once both breaks are found. I write the conditions in that form, with a comment stating the consequence, so the next reader does not mistake the leniency for an accident of the new code.

So the main step is one private method, `TrySplitClipString`, which returns false for anything refused today and otherwise hands back the type line and the XML. `IsValidString` becomes a call that ignores the two results. `IsValidStringFor` uses the type line, and `CreateFromString` uses the XML. I considered having a helper return just the two break positions, but each caller would still do its own offset arithmetic, and that arithmetic is precisely where the copies disagree.

For `IsValidStringFor`, dropping the stray line feed from the type line cannot change the answer. The method looks for full type names inside that line with `IndexOf` and asks only whether the position is at least zero. A type name holds no line break, so removing one in front of the list can shift a match by one position but cannot create or lose one. The null check on `parent` stays in the same condition and still yields false.

The refusals before that point keep their meaning. Null and empty text return false, as does a first break at a position below 1, as does a first line that differs from `ClipboardFormatId`. The present test for a missing second break compares the difference of the two positions with zero; since the search starts after the first break, that difference is negative only when the search returns -1. Testing the second position for being below zero is therefore the same decision, stated more directly.

The three assertions in `CreateFromString` go away with the index code they guard. They run only after `IsValidString` has returned true, which already means the first break is at 1 or later and the second lies beyond it. All three hold for any text that gets that far, so they never had a case to catch. The new splitter reaches its substring calls only after the same conditions have been established.

The writing side has a smaller copy of the same kind. `CreateClipboardData` and `CreateString` both call `Serialize`, build the allowable parent list from `bpItems`, copy it to a string array and join it with `bpTypesSeparator`. Order matters here: the list has to be computed after `Serialize`, because that call reduces the items. Putting both steps in `SerializeWithParentTypes` fixes the order once, and each caller then reads `XmlData`, which is filled by the same call. I avoid making `CreateString` go through `CreateClipboardData`, because it would then depend on how that data object exposes its type line.

On the loading side, `CreateFromString` and `CreateFromClipboardData` end with the same steps: create an empty section, set `XmlData`, call `DeSerialize`, return the section. A private `CreateFromXml` takes them over. Both methods ignore the result of `DeSerialize` today, and I leave that alone, since acting on it would change what the paste and import code receives.

No public signature changes, so the copy, paste, import and export actions that call these methods compile as before. `CreateString` still appends the type's full name as its first line, so exported text keeps its form. I leave that line as it stands instead of switching it to `ClipboardFormatId`: the two are probably equal, but nothing in this cleanup needs me to rely on it. The summary on `IsValidString` does have to change, because it talks about `iIndex2`, which no longer exists.

A test should pin the acceptance rule rather than the helpers. Useful cases are null, empty text, a wrong first line, a right first line with no second break, and a complete string, each checked through both `IsValidString` and `CreateFromString`. The blank type line deserves its own case: accepted with a two-character newline, refused with a single-character one. For `IsValidStringFor`, one parent whose type name comes first in the list and one whose name comes last would cover both ends of the line. An existing navigator test already imports a section through `CreateFromString`, which gives some cover for the full path.

@@ -501,30 +501,12 @@
 
         public static BP_ClipboardSection CreateFromString(String clipString)
         {
-            if (!IsValidString(clipString))
+            string types, xmlData;
+            if (!TrySplitClipString(clipString, out types, out xmlData))
                 return null;
 
-            // The clipboard string holds three parts separated by Environment.NewLine: the format
-            // id, the comma-joined allowed parent type names, then the serialized XML. The XML is
-            // taken from just after the second line break.
-            int first = clipString.IndexOf(Environment.NewLine);
-            // With text "abc" + NewLine + "X,Y" + NewLine + "<x/>" and a two-character NewLine,
-            // first is 3, then the second break is found at 8, then adding 2 gives 10, where
-            // "<x/>" begins.
-            Assert.IsValid(first > 0);
-
-            first = clipString.IndexOf(Environment.NewLine, first+1);
-            Assert.IsValid( first > 1 );
-
-            first += Environment.NewLine.Length;
-            Assert.IsValid(first > 1);
-
-            BP_ClipboardSection bcs = new BP_ClipboardSection();
             // Only the XML part is kept; the type list line is used by IsValidStringFor, not here.
-            bcs.XmlData = clipString.Substring(first);
-            bcs.DeSerialize();
-
-            return bcs;
+            return CreateFromXml(xmlData);
         }
 
 
@@ -535,11 +517,7 @@
         /// </summary>
         public BPClipboardData CreateClipboardData()
         {
-            Serialize();
-            ArrayList alArray = ConstructAllowableParents(bpItems);
-            string[] strArray = new string[alArray.Count];
-            alArray.CopyTo(strArray);
-            string sItems = String.Join(BP_ClipboardSection.bpTypesSeparator, strArray);
+            string sItems = SerializeWithParentTypes();
 
             return new BPClipboardData(XmlData, sItems);
         }
@@ -550,12 +528,7 @@
         public string CreateString()
         {
             StringBuilder sb = new StringBuilder();
-
-            Serialize();
-            ArrayList alArray = ConstructAllowableParents(bpItems);
-            string[] strArray = new string[alArray.Count];
-            alArray.CopyTo(strArray);
-            string sItems = String.Join(BP_ClipboardSection.bpTypesSeparator, strArray);
+            string sItems = SerializeWithParentTypes();
 
             sb.Append(typeof(BP_ClipboardSection).FullName);
             sb.Append(Environment.NewLine);
@@ -568,11 +541,7 @@
 
         public static BP_ClipboardSection CreateFromClipboardData(BPClipboardData clipData)
         {
-            BP_ClipboardSection bcs = new BP_ClipboardSection();
-            bcs.XmlData = clipData.XmlData;
-            bcs.DeSerialize();
-
-            return bcs;
+            return CreateFromXml(clipData.XmlData);
         }
 
         /// <summary>
@@ -604,39 +573,13 @@
 
 
         /// <summary>
-        /// Accepts a string only if its first line equals ClipboardFormatId, a second line break
-        /// exists, and both the type list and the XML after it are non-empty. Without a second
-        /// break, iIndex2 is -1, so the difference check returns false.
+        /// Accepts a string exactly when TrySplitClipString, which holds the format rules, can
+        /// take it apart.
         /// </summary>
         public static bool IsValidString(String clipString)
         {
-
-            if (clipString == null || clipString.Equals(string.Empty))
-                return false;
-
-            // this will not fail, since we can get 
-            // cliboard strings only from BP_ClipboardSection
-
-            int iIndex1 = clipString.IndexOf(Environment.NewLine);
-            if (iIndex1 < 1 )
-                return false;
-            string type = clipString.Substring(0, iIndex1);
-            if (! type.Equals(ClipboardFormatId))
-                return false;
-
-            int iIndex2 = clipString.IndexOf(Environment.NewLine, iIndex1+1);
-            if (iIndex2 - iIndex1 < 0)
-                return false;
-
-            string types = clipString.Substring(iIndex1 + 1, iIndex2 - iIndex1 - 1 );
-            if (types == null || types == String.Empty)
-                return false;
-
-            string xmlData = clipString.Substring(iIndex2 + 1);
-            if (xmlData == null || xmlData == String.Empty)
-                return false;
-
-            return true;
+            string types, xmlData;
+            return TrySplitClipString(clipString, out types, out xmlData);
         }
 
         /// <summary>
@@ -645,14 +588,9 @@
         /// </summary>
         public static bool IsValidStringFor(String clipString, BPObject parent)
         {
-            if (IsValidString(clipString) == false || parent == null)
+            string types, xmlData;
+            if (!TrySplitClipString(clipString, out types, out xmlData) || parent == null)
                 return false;
-            // this will not fail, since we can get 
-            // cliboard strings only from BP_ClipboardSection
-            
-            int iIndex1 = clipString.IndexOf(Environment.NewLine);
-            int iIndex2 = clipString.IndexOf(Environment.NewLine, iIndex1+1);
-            string types = clipString.Substring(iIndex1 + 1, iIndex2 - iIndex1 - 1 );
 
             string[] typeAndInterfaces = GetBaseTypesAndInterfaces(parent);
 
@@ -773,6 +711,66 @@
         #region Helpers
 
         /// <summary>
+        /// Takes apart the form built by CreateString: the format id, the comma-joined allowed
+        /// parent type names and the XML, separated by Environment.NewLine. Returns false, with
+        /// both parts null, when the string does not have that form.
+        /// </summary>
+        private static bool TrySplitClipString(String clipString, out string types, out string xmlData)
+        {
+            types = null;
+            xmlData = null;
+
+            if (string.IsNullOrEmpty(clipString))
+                return false;
+
+            int first = clipString.IndexOf(Environment.NewLine);
+            if (first < 1)
+                return false;
+            if (!clipString.Substring(0, first).Equals(ClipboardFormatId))
+                return false;
+
+            int second = clipString.IndexOf(Environment.NewLine, first + 1);
+            if (second < 0)
+                return false;
+
+            // Empty parts are refused only where NewLine is a single character. With a
+            // two-character NewLine neither condition can hold, so a section saved with an empty
+            // type list still loads.
+            if (second == first + 1 || clipString.Length == second + 1)
+                return false;
+
+            int breakLength = Environment.NewLine.Length;
+            types = clipString.Substring(first + breakLength, second - first - breakLength);
+            xmlData = clipString.Substring(second + breakLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a new section from the XML part alone.
+        /// </summary>
+        private static BP_ClipboardSection CreateFromXml(string xmlData)
+        {
+            BP_ClipboardSection bcs = new BP_ClipboardSection();
+            bcs.XmlData = xmlData;
+            bcs.DeSerialize();
+
+            return bcs;
+        }
+
+        /// <summary>
+        /// Fills XmlData and returns the joined allowed parent type names. Serialize must run
+        /// first, because it reduces bpItems to the items the names are computed from.
+        /// </summary>
+        private string SerializeWithParentTypes()
+        {
+            Serialize();
+            ArrayList alArray = ConstructAllowableParents(bpItems);
+            string[] strArray = new string[alArray.Count];
+            alArray.CopyTo(strArray);
+            return String.Join(bpTypesSeparator, strArray);
+        }
+
+        /// <summary>
         /// Post-order: each object's descendants are appended before the object itself.
         /// </summary>
         private void CollectChildren(BPObject theParent, ArrayList children)
